The debug menu's unlock-all and save-reset tests check only how things end up, so they can pass when there was nothing locked or when the gem grant did nothing. They should fail in those cases, so that a pass shows the menu action did its work.

Both tests look at a state that an idle game could already be in. The unlock-all test calls UnlockAll, runs two frames and then uses Assert.All to say that no card is Locked and no plot is locked. Assert.All succeeds on an empty collection, and it also succeeds if everything was open before the call. The reset test calls debugAddGems and goes straight to ResetSave, so nothing shows that there were gems for the reset to clear.

I want each test to establish the opposite state before the action runs. For unlock-all, that means at least one card at CardLevel.Locked and at least one plot whose State.Locked is true, checked right before UnlockAll and after the money grants. Checking there also shows that the grants alone did not open everything. I ask for at least one and not for all, because a new player may well start with something already open, and this test has no reason to fix that number. For the reset, I check that Gems is 0 at the start and no longer 0 after the grant. I do not pin the granted amount, since this test is about the reset and not about the size of the grant.

Take a debugAddGems that does nothing. Gems is 0 before and after it, ResetSave runs, and today no line before the reset objects. With the new checks, the comparison after the grant sees 0 and fails there, pointing at the grant. Likewise, if CardDatas were empty, the Assert.All over cards passes today, while the check for a locked card fails before UnlockAll is even called. In a healthy run, one locked card and one locked plot are enough to go on to the existing checks.

The existing end-state assertions stay as strict as they are. The player id is still read before the grant, now from the same PlayerData object whose gems I check. That the grant shows on the live player without running a frame is probably so, as the reset test already calls ResetSave directly after it.

@@ -128,9 +128,13 @@
             {
                 menu.debugAddMoney();
             }
+            // Something must still be locked here, cards and plots alike; otherwise the checks after
+            // UnlockAll would pass without it doing anything.
+            Assert.Contains(game.Player.CardDatas, c => c.CardLevels.Value == CardLevel.Locked);
+            Assert.Contains(game.Plots.Values, p => p.GetComponent<PlotManager>().State.Locked.Value);
             menu.UnlockAll();
             // Two frames pass before every card is checked as no longer Locked and every plot as
-            // unlocked.
+            // unlocked, including those found locked above.
             scene.Frames(2);
             Assert.All(game.Player.CardDatas, c => Assert.NotEqual(CardLevel.Locked, c.CardLevels.Value));
             Assert.All(game.Plots.Values, p => Assert.False(p.GetComponent<PlotManager>().State.Locked.Value));
@@ -143,9 +147,14 @@
         using (var scene = Debug())
         {
             var menu = scene.Find<DebugMenuManager>();
+            var before = scene.Resolve<PlayerData>();
             // The player id is kept so the test can show that the reset gives a different player.
-            string id = scene.Resolve<PlayerData>().playerId;
+            string id = before.playerId;
+            // The zero gems checked after the reset say something only if the grant raised them
+            // from zero first.
+            Assert.Equal(new BigDouble(0), before.Gems.Value);
             menu.debugAddGems();
+            Assert.NotEqual(new BigDouble(0), before.Gems.Value);
             menu.ResetSave();
             scene.Frames(3);
             var player = Now<PlayerData>();
